When a KNXnet/IP server accepts a tunnelling connection, its response carries an individual address for the tunnel. That address may be 0.0.0 or 15.15.255, meaning the server has given us nothing usable. Today such a response looks like any other, so client code can treat a placeholder as its own bus address.

Connection code should be able to ask the response data whether it holds a really assigned address; a missing address counts as not assigned. The literal description should also say "(not assigned)" in those cases. Such responses must still be accepted, with the address kept as received.

The response data exposes a single thing about the tunnel, the IndividualAddress property, and it is a plain getter and setter. FromBytes puts whatever IndividualAddress.Parse returns into it, and ToString prints it after a fixed prefix. Nothing in between considers what the address means. Two address values do not identify a bus participant: 0.0.0, raw value 0x0000, and 15.15.255, raw value 0xFFFF, which is what a KNX device that was never given an address carries. A client that receives either one has an open tunnel but no address it can call its own.

This matters on both ends of the program. OpenConnectionState matches the indication data against TunnellingConnectionResponseData, so it is the natural place to act on the answer. KNXnetIPTunnellingHandler builds its response with a freshly constructed IndividualAddress, which probably encodes to zero unless it is filled in afterwards, so the placeholder case is likely an ordinary one here. Without help from this class, each interested caller has to know the two magic values and compare encoded bytes itself.

I want one read-only boolean, HasAssignedAddress, next to the address it describes. The alternative is to reject the placeholders while parsing, but that is too strong: the connection itself may be perfectly good, and monitoring traffic does not need an address of its own. Replacing the placeholder with null would also lose what the server actually sent. So FromBytes keeps its behaviour, and I only put a comment beside the parse call saying that a placeholder is stored as received and where to ask about it. An enum separating the two placeholders would be more detailed, but a caller would do the same thing for both, and the address is still there to inspect.

The check works on the encoded form. EncodeAddress is already what this class uses for writing the block, and its first two bytes are the address, so I combine them into one integer and compare that with two named constants. Both values have identical high and low bytes, so the comparison does not even depend on byte order. I prefer this to comparing IndividualAddress instances, because that would rely on how equality is defined there, which I would have to check first. Computing the answer on each read also keeps it right when the settable address is replaced later; a flag stored during parsing would go stale, and would be wrong for responses built in code.

Take a response whose address bytes are 00 00. At present the object holds that address and its description is the prefix followed by the address, probably "IndividualAddress: 0.0.0", with no hint that it is a placeholder. With the new property the raw value is 0x0000, HasAssignedAddress is false, and the same description ends in " (not assigned)". For address bytes 11 05 in hexadecimal the raw value is 0x1105, which is 1.1.5; the property is true and the description is exactly the text produced today.

An object created with the parameterless constructor has no address until someone sets it. Today describing it gives just the prefix with nothing behind it, and that must not start throwing now that ToString consults the new property. The property therefore matches the address against a non-null pattern first and returns false when there is none, so the description becomes the prefix plus the marker. That is a visible change of text, as it is for the two placeholders, and it is intended. Anything that compares this description literally would notice, which I consider unlikely but worth a quick search.

The bytes on the wire do not depend on any of this. The property is only read by ToString inside this class, and the existing getter and setter keep their signature, so the handler's object creation and assignment compile as before. Making the connection state react to a missing address is a separate decision, since someone has to choose between a warning and a refusal; this only makes the question answerable.

Tests should pin the two placeholders and the null case as false, and an ordinary address such as 1.1.5 as true. I would add the near misses 0.0.1 and 15.15.254, which must be true, because they guard against testing only the high byte. One test should set a real address over a placeholder and expect the answer to follow. A parsing test should confirm that a response with 15.15.255 still yields an object holding that address, and a description test should cover the text with and without the marker.

@@ -2,7 +2,8 @@
  * Converts the 4-byte tunnelling connection response block to and from bytes. The block holds a
  * length byte, a connection type byte, then the server's individual address. FromBytes checks the
  * two header bytes and parses the address from what follows. ToBytes writes the same layout back,
- * so a block that is read and then rewritten keeps its structure.
+ * so a block that is read and then rewritten keeps its structure. HasAssignedAddress tells whether
+ * the address in the block is a real one or only a placeholder (0.0.0 or 15.15.255).
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Driver;
@@ -20,9 +21,38 @@
         private static readonly LogManagerFactory _iLogManager = LogManager.GetLogger<TunnellingConnectionResponseData>();
         private const byte _structureLength = 4;
         /// <summary>
-        /// (IA) of the KNXnet/IP Server Device
+        /// Raw value of 0.0.0, sent when no address has been given to the tunnel
+        /// </summary>
+        private const int _emptyAddress = 0x0000;
+        /// <summary>
+        /// Raw value of 15.15.255, carried by devices that were never given an address
+        /// </summary>
+        private const int _unconfiguredAddress = 0xFFFF;
+        /// <summary>
+        /// (IA) of the KNXnet/IP Server Device.
+        /// It can be a placeholder, see <see cref="HasAssignedAddress"/>
         /// </summary>
         public IndividualAddress IndividualAddress { get; set; }
+        /// <summary>
+        /// True if <see cref="IndividualAddress"/> is a really assigned address.
+        /// False if it is missing, 0.0.0 or 15.15.255
+        /// </summary>
+        public bool HasAssignedAddress
+        {
+            get
+            {
+                if (IndividualAddress is { } address)
+                {
+                    var addressCodedAsByte = address.EncodeAddress();
+                    int rawAddress = (addressCodedAsByte[0] << 8) | addressCodedAsByte[1];
+
+                    return rawAddress != _emptyAddress && rawAddress != _unconfiguredAddress;
+                }
+
+                return false;
+            }
+        }
+
         internal static ConnectionResponseData FromBytes(byte[] data)
         {
             TunnellingConnectionResponseData? result = new TunnellingConnectionResponseData();
@@ -40,6 +70,8 @@
             {
                 // Constants.SearchRequestFlags sets how many bytes are taken after the header.
                 // Take stops early if the array is shorter.
+                // A placeholder address is no error: it is stored as received, and callers
+                // that need an address of their own ask HasAssignedAddress.
                 result.IndividualAddress = IndividualAddress.Parse(data.Skip(offset).Take(Constants.SearchRequestFlags).ToArray());
             }
 
@@ -65,7 +97,9 @@
         /// <returns>the literal value</returns>
         public override string ToString()
         {
-            return $"IndividualAddress: {IndividualAddress}";
+            return HasAssignedAddress
+                ? $"IndividualAddress: {IndividualAddress}"
+                : $"IndividualAddress: {IndividualAddress} (not assigned)";
         }
     }
 }
